A Crystal Mines run can end in three ways: a crash, reaching the chest, or three idle seconds. Today these do not exclude each other. A wrecked cart that rolls into the zero-speed zone still starts the chest reward, a bump after the chest is reached still counts as a crash, and the idle restart can cut a crash short and keeps asking for the reload every frame. The first ending should stand and the others should then do nothing. Once the run is finished, the faster speed zone should not set the cart going again either.

The run has three endings, and each keeps its own idea of whether it has happened. Die checks and sets dead, the zero-speed zone checks and sets ending, and the idle test in Update compares Time.timeSinceLevelLoad with timeLastMoved + 3 and remembers nothing. Each flag stops its own ending from repeating, but apart from ending feeding the idle timer, no ending looks at another. That is the cause: the question that matters is whether the run is over, and no single field answers it.

The worst case is a crash followed by the chest. Die disables the connectors but the carts keep rolling, and the reload only comes 1.5 s later. Say the crash happens at 20.0 s and a loose cart enters the zero-speed zone at 20.8 s. At present dead is true but ending is still false, so the zone sets ending and schedules the chest sound for 22.8 s, while the reload is due at 21.5 s. Whether the rest of the reward lands depends on whether those delayed steps outlive the reload, which still has to be checked. The player should not get that chance after a wreck either way.

The reverse order is just as open. If the zone has set ending and something then triggers Die, dead is still false, so the joints break and a reload is scheduled against a reward that is already playing. I have to pick a winner here, and I pick the chest: the zone is the goal of the run, and a bump while the cart settles in front of the open lid should not take the win away.

The idle test has two faults. It knows nothing of dead, so a slow crash can be cut short. If the cart last counts as moving at 17.5 s and crashes at 20.0 s while coasting slower than 1, the idle limit passes at 20.5 s and the scene change starts a full second before the crash's own reload at 21.5 s, which then probably asks for it again. The second fault is that nothing marks the restart as done, so while the cart stays idle Transition.ToScene is called on every frame until the scene goes away.

I could add cross-checks to what is there: test dead in the zone, test ending in Die, test both in Update, and add a third flag for the idle restart. That works, but every ending then has to list all the others, and forgetting one is exactly how the present gap arises. One outcome field that leaves Running once states the rule directly. TrySettle does the check and the assignment together and returns whether this caller is the one that ended the run, so each of the three places needs only one question. It replaces both flags, so there is no second copy of the state to drift.

With that in place, the first example reads differently. At 20.0 s Die settles the run as Crashed. At 20.8 s the zone calls TrySettle, gets false and returns before any reward step is scheduled. In the slow crash, the idle limit still passes at 20.5 s, but TrySettle returns false there too, so the crash keeps its full 1.5 s. For a plain stall the first frame past the limit settles the run as Stalled and asks for the reload, and later frames do not ask again.

The zero-speed zone still sets targetSpeed to 0 on every entry, before the outcome is looked at. A wreck that rolls in is therefore treated as it is now as far as speed goes; only the reward is withheld. I leave that alone because the problem is the reward, not how the loose carts come to rest.

The 5 mph zone needs one guard of its own. Its callback sets targetSpeed to 10 for whatever collider enters, so a later entry after the chest is reached would replace the 0 and probably push the cart on from its stopping place. I skip that assignment only when the outcome is Finished. After a crash it behaves as before.

Since a finished run can no longer be restarted for idling, ending does not have to count as activity in the timer condition, and the comment there has to follow. The header also needs a sentence about the first ending winning, because it describes every crash as reloading the scene. The new members are private, and the Overworld tests build a CrystalMines component, which should carry on as it is because no public field changes.

Tests should pin the order of events: crash then zero-speed zone starts no reward, zone then crash leaves the connectors enabled, and a stalled cart asks for the reload exactly once. A slow crash should also reload on its own delay. The ordinary single endings deserve a check as well, so that the first call to TrySettle is shown to succeed for each of them.

@@ -4,7 +4,8 @@
  * the wheel friction material and drives the dust, the camera field of view and the duck
  * animations. The zero-speed zone plays the chest reward once and then moves to the Crystal Desert
  * scene. Any crash goes through Die, which breaks the cart joints and reloads the scene; Update
- * also reloads after three idle seconds.
+ * also reloads after three idle seconds. Whichever of these three comes first settles the run, and
+ * the others are ignored from then on.
  */
 using Overworld;
 using UnityEngine;
@@ -61,18 +62,23 @@
 
             Co.Animate(0.3f, (f) => { flap.SetRotation(f.Lerp(0.0f, 128.0f)); }, Co.Ease.InOut);
         });
-        zone5mph.gameObject.OnTriggerEnter2D(t => { targetSpeed = 10; });
+        zone5mph.gameObject.OnTriggerEnter2D(t =>
+        {
+            // A late entry here must not set the cart going again once it has finished.
+            if (outcome != Outcome.Finished)
+            {
+                targetSpeed = 10;
+            }
+        });
         zone0mph.gameObject.OnTriggerEnter2D(t =>
         {
             targetSpeed = 0;
-            // The ending flag lets the reward sequence start only once, even if the zone is
-            // entered again; targetSpeed is still set to 0 on every entry.
-            if (ending)
+            // The reward only plays when this entry settles the run, so it starts once and never
+            // after a crash or an idle restart; targetSpeed is still set to 0 on every entry.
+            if (!TrySettle(Outcome.Finished))
             {
                 return;
             }
-
-            ending = true;
 
             Co.Wait(2f).Then(() => { SFX.PlayClip(chestSound); }).Animate(0.5f,
                 (f) => { chestLid.localEulerAngles = Vector3.right * f.LerpUnclamped(0, -45); },
@@ -133,9 +139,10 @@
 
     private void Die()
     {
-        // Further hits during the 1.5 s before the reload do nothing.
-        if (dead) return;
-        dead = true;
+        // A crash only counts while the run is still open. Further hits during the 1.5 s before
+        // the reload do nothing, and neither does a bump after the chest has been reached.
+        if (!TrySettle(Outcome.Crashed)) return;
+
         foreach (var connector in connectors)
         {
             connector.enabled = false;
@@ -227,14 +234,15 @@
 
         wasBraking = braking;
 
-        // Braking or the ending sequence counts as activity, so the idle restart below only fires
-        // after 3 s of coasting slower than 1.
-        if (frontCart.velocity.magnitude > 1 | braking | ending)
+        // Braking counts as activity, so the idle restart below only fires after 3 s of coasting
+        // slower than 1. It also has to settle the run, so it fires once and never cuts into a
+        // crash or the ending sequence.
+        if (frontCart.velocity.magnitude > 1 | braking)
         {
             timeLastMoved = Time.timeSinceLevelLoad;
         }
 
-        if (Time.timeSinceLevelLoad > timeLastMoved + 3)
+        if (Time.timeSinceLevelLoad > timeLastMoved + 3 && TrySettle(Outcome.Stalled))
         {
             Transition.ToScene(Game.sceneName);
         }
@@ -254,7 +262,30 @@
         }
     }
 
-    bool ending = false;
+    private enum Outcome
+    {
+        Running,
+        Finished,
+        Crashed,
+        Stalled
+    }
+
+    /// <summary>
+    /// Leaves Running once, through TrySettle, and then keeps its value until the scene is left.
+    /// </summary>
+    Outcome outcome = Outcome.Running;
+
+    /// <summary>
+    /// Ends the run with the given result. Returns false, and changes nothing, if the run has
+    /// already ended in any way.
+    /// </summary>
+    private bool TrySettle(Outcome result)
+    {
+        if (outcome != Outcome.Running) return false;
+        outcome = result;
+        return true;
+    }
+
     public Curve curve;
 
     public Transform chestLid, flap, headBone;
@@ -291,8 +322,6 @@
         }
     }
 
-    bool dead;
-
     float timeLastMoved;
 
     private void OnDrawGizmos()
